A reference measurement in the deviation config is either in the list or gone. To see deviations without one of them for a while, a user has to delete it and find and add it again later. We want to set single reference measurements aside and bring them back. While set aside, they must not count as references, but they must survive saving and loading, and two configs that differ only in them must not be equal. Existing code that reads or sets the reference list must keep working, and configs with nothing set aside must be stored as today.

The config keeps its references in one list, `_ReferenceMeasurements`, and that list answers two questions at once: which measurements the user has chosen, and which ones deviations are computed against. Nothing lets those answers differ. Leaving a reference out means assigning a shorter array to `ReferenceMeasurements`, and the setter starts with `Clear()`, so the dropped ID is forgotten. Whoever wants it back has to remember it elsewhere.

What I need is a second state for an ID: known to the config, but not in use. The word I settle on is suspended. A suspended measurement should vanish from everything that means "compare against this" and appear only where someone asks for it by that name.

The most useful property of the present design is that `ReferenceMeasurements` and `HasReferenceMeasurements` are what other code goes by. `GroupedMeasurement`, for instance, tests `IsActive` and then `HasReferenceMeasurements`. If those two members keep meaning "in use", callers honour suspension without being touched. That decides the main point: the public list holds only the IDs in use, and the suspended ones live beside it in a list of their own.

The alternative is one list holding everything plus a flag or set marking the suspended entries. Then either `ReferenceMeasurements` returns suspended IDs too, and every reader has to filter, or the getter filters and the setter has to guess what a caller means by assigning back a filtered array. A single list would keep the original position of a suspended entry, which is its one advantage, but two separate stored lists would not carry that position anyway. I prefer two lists with a simple rule between them.

The rule is that an ID is never in both, and that being in use wins. When `ReferenceMeasurements` is assigned, any ID in the new array leaves the suspended list, because the caller has just said it is a reference. Suspended IDs the array does not mention stay. When `SuspendedReferenceMeasurements` is assigned, IDs already in use are skipped. Both setters thus reach the same result in either order, which matters because loading assigns them one element at a time.

Take references A, B and C, where B should be left out. Today the caller assigns an array of A and C, and B is lost. With the new lines, `SuspendReferenceMeasurement(B)` returns true, `ReferenceMeasurements` gives A and C, and `SuspendedReferenceMeasurements` gives B. `ResumeReferenceMeasurement(B)` then returns true, and the list reads A, C, B.

B comes back at the end, not in the middle. Since `Equals` uses `SequenceEqual`, a config that has been through that round trip is not equal to one still holding A, B, C. I accept this and say so in the summary of the resume method, since remembering positions would need another piece of state that goes stale as soon as the list is reassigned. A caller that cares about the order can still assign the array itself.

Duplicates need some care. The present setter takes whatever it is given through `AddRange`, so the list can hold A twice. Removing only the first match would leave A both in use and suspended, breaking the rule. `SuspendReferenceMeasurement` therefore uses `RemoveAll` and adds the ID to the suspended list once. From A, A, B, suspending A leaves B in use and a single A suspended. I leave the duplicates in the reference list itself alone, because callers get them back today.

Activation follows without new logic. `HasReferenceMeasurements` asks for reference mode and a non-empty list, and `ArePrerequisitesMet` relies on it outside nominal mode. If the only reference is suspended, the `IsActive` getter reads false even though the stored flag is still true, so resuming the measurement turns the display on again by itself. That is the behaviour one would hope for. The comment on the getter should mention it, since "no measurements" now also covers the case where all of them are set aside.

There is one limit to that. Setting `IsActive` to true while everything is suspended stores false, as the masking on write already dictates for an empty list. The saved flag is probably the effective value as well, so a config saved with every reference suspended would come back switched off and need switching on after the resume. I leave this alone, because the saved flag already has a meaning that readers may rest on.

For storage, the present block writes a `ReferenceMeasurements` node with one `Guid` element per ID, and only when there is something to write. The suspended list takes the same shape under its own name, so I move the block into a small helper, `WriteMeasurements`, and call it twice. With no suspended IDs the second call writes nothing and the stored config is the same as today. A reader that does not know the new element still finds the right references in use, and it probably skips the unknown name.

Loading gets a matching case that uses `ReadGuidElementList` just as the existing one does. `BeginDeserialization` also has to clear the suspended list: the element is absent when nothing is suspended, so without a reset an object that is loaded a second time would keep suspended IDs from its earlier content. The in-use list is deliberately not reset there today, and I keep that. It does mean that loading a fully suspended config into an object that already uses the same IDs leaves them in use, so whether anyone reloads into a used object still has to be checked.

`Equals` must compare the suspended IDs too. Otherwise a config with A in use and B suspended would equal one with only A, and code that compares configs to decide whether something needs saving could drop the user's choice. I use the same ordered comparison as for the references. The hash code can stay as it is, since equal configs still produce equal hashes and unequal ones may share one.

Tests should pin the A, B, C round trip including its final order, and both methods returning false for an ID that is not in the list they take from. They should cover the duplicate case and the assignment of the two lists in both orders with an overlapping ID. A config in reference mode whose only reference is suspended should read inactive and then active again after the resume. Finally, a save and load with one suspended ID should give an equal config, and one without any should write no suspended element.

@@ -16,6 +16,9 @@
     {
         private readonly List<Guid> _ReferenceMeasurements = new List<Guid>();
 
+        // Measurements that are set aside for now. An ID is never in both lists at once.
+        private readonly List<Guid> _SuspendedReferenceMeasurements = new List<Guid>();
+
         private bool _IsActive;
 
         public ShowDeviationsConfig()
@@ -30,6 +33,10 @@
         private bool ArePrerequisitesMet =>
             ShowDeviationsMode == ShowDeviationsMode.DeviationFromNominalValue || HasReferenceMeasurements;
 
+        /// <summary>
+        /// True in reference mode when at least one reference measurement is in use. Suspended
+        /// measurements do not count.
+        /// </summary>
         public bool HasReferenceMeasurements =>
             ShowDeviationsMode == ShowDeviationsMode.DeviationFromReferenceMeasurement &&
             ReferenceMeasurements.Length > 0;
@@ -37,7 +44,8 @@
         public bool IsActive
         {
             // The stored flag is checked against the prerequisites again on every read. It reads
-            // false while reference mode has no measurements, even if it was stored true.
+            // false while reference mode has no measurements in use, even if it was stored true.
+            // Resuming a suspended measurement therefore brings a stored true back into effect.
             get => _IsActive && ArePrerequisitesMet;
 
             // The stored flag is also masked on write. For example, setting true in reference mode
@@ -48,8 +56,8 @@
 
         public Guid[] ReferenceMeasurements
         {
-            // Returns a copy, so changing the array does not change the config. Only the setter
-            // replaces the list.
+            // Returns a copy, so changing the array does not change the config. The setter
+            // replaces the list, suspending and resuming move single measurements out and in.
             get => _ReferenceMeasurements.ToArray();
             set
             {
@@ -58,8 +66,65 @@
                 if (value != null)
                 {
                     _ReferenceMeasurements.AddRange(value);
+                    // A measurement that is set here is in use again. Other suspended
+                    // measurements stay suspended.
+                    _SuspendedReferenceMeasurements.RemoveAll(id => _ReferenceMeasurements.Contains(id));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reference measurements that the config remembers but that are currently not used as a
+        /// reference. They are not part of <see cref="ReferenceMeasurements"/>.
+        /// </summary>
+        public Guid[] SuspendedReferenceMeasurements
+        {
+            // Returns a copy, like ReferenceMeasurements.
+            get => _SuspendedReferenceMeasurements.ToArray();
+            set
+            {
+                _SuspendedReferenceMeasurements.Clear();
+                // Null clears the list instead of throwing.
+                if (value != null)
+                {
+                    // Measurements in use are skipped, so the result does not depend on which of
+                    // the two lists is set first.
+                    _SuspendedReferenceMeasurements.AddRange(
+                        value.Where(id => !_ReferenceMeasurements.Contains(id)).Distinct());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a reference measurement aside without forgetting it.
+        /// </summary>
+        /// <returns>False if the measurement is not in use as a reference.</returns>
+        public bool SuspendReferenceMeasurement(Guid measurement)
+        {
+            // The list may contain duplicates, so every occurrence has to be taken out.
+            if (_ReferenceMeasurements.RemoveAll(id => id == measurement) == 0)
+            {
+                return false;
+            }
+
+            _SuspendedReferenceMeasurements.Add(measurement);
+            return true;
+        }
+
+        /// <summary>
+        /// Uses a suspended measurement as a reference again. It is appended to the end of
+        /// <see cref="ReferenceMeasurements"/>, its former position is not restored.
+        /// </summary>
+        /// <returns>False if the measurement is not suspended.</returns>
+        public bool ResumeReferenceMeasurement(Guid measurement)
+        {
+            if (!_SuspendedReferenceMeasurements.Remove(measurement))
+            {
+                return false;
+            }
+
+            _ReferenceMeasurements.Add(measurement);
+            return true;
         }
 
         public double? LowerReferenceTolerance { get; set; }
@@ -76,6 +141,7 @@
             return config != null && IsActive == config.IsActive &&
                    ShowDeviationsMode == config.ShowDeviationsMode &&
                    ReferenceMeasurements.SequenceEqual(config.ReferenceMeasurements) &&
+                   SuspendedReferenceMeasurements.SequenceEqual(config.SuspendedReferenceMeasurements) &&
                    Equals(LowerReferenceTolerance, config.LowerReferenceTolerance) &&
                    Equals(UpperReferenceTolerance, config.UpperReferenceTolerance);
         }
@@ -106,17 +172,26 @@
                 node.WriteDoubleElement("UpperReferenceTolerance", (double) UpperReferenceTolerance);
             }
 
-            if (!ReferenceMeasurements.IsNullOrEmpty())
-            {
-                node.PushNode("ReferenceMeasurements");
-
-                foreach (var measurement in ReferenceMeasurements)
-                {
-                    node.WriteGuidElement("Guid", measurement);
-                }
-
-                node.PopNode();
-            }
+            WriteMeasurements(node, "ReferenceMeasurements", ReferenceMeasurements);
+            WriteMeasurements(node, "SuspendedReferenceMeasurements", SuspendedReferenceMeasurements);
+        }
+
+        private static void WriteMeasurements(IWritableNode node, string name, Guid[] measurements)
+        {
+            // An empty list writes no element at all.
+            if (measurements.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            node.PushNode(name);
+
+            foreach (var measurement in measurements)
+            {
+                node.WriteGuidElement("Guid", measurement);
+            }
+
+            node.PopNode();
         }
 
         public bool Deserialize(IReadableNode node)
@@ -134,6 +209,10 @@
                     ReferenceMeasurements = node.ReadGuidElementList();
                     return true;
 
+                case "SuspendedReferenceMeasurements":
+                    SuspendedReferenceMeasurements = node.ReadGuidElementList();
+                    return true;
+
                 case "ShowDeviationsMode":
                     ShowDeviationsMode = node.ReadEnumElement<ShowDeviationsMode>();
                     return true;
@@ -156,10 +235,12 @@
             // Backwards compatibility. In older versions this element was optional,
             // so reset all properties now.
             IsActive = true;
-            // Tolerances are cleared so absent elements read as null. The mode and reference
-            // measurements are not reset here.
+            // Tolerances are cleared so absent elements read as null, and an absent list of
+            // suspended measurements reads as empty. The mode and the reference measurements in
+            // use are not reset here.
             LowerReferenceTolerance = null;
             UpperReferenceTolerance = null;
+            SuspendedReferenceMeasurements = null;
         }
 
         public void EndDeserialization(Version version)
